When two embedded resources strip to the same short name, such as "PRIRONOR.A/icon.png" and "PRIRONOR.B/icon.png", only one is reachable as "icon.png". The other is missing from the name listing, so nothing tells a caller it exists, and only its full manifest name opens it.

We want such a resource listed too, after the names given today, under a name that opens it with the same prefix: "B/icon.png", or the full manifest name if that means something else. Opening "B/icon.png" should work even without a clash. Names that open something today must keep opening the same resource.

Strip cuts a name that starts with "PRIRONOR." down to whatever follows its first slash, so the part that tells two groups of resources apart is exactly the part that disappears. Open accepts this: once the prefixed and exact names have failed, it returns the first resource in manifest order whose stripped name matches. Names accepts it more quietly, because the seen set drops a stripped name that is already there, without asking whether it stands for the same resource.

With a manifest of "PRIRONOR.A/icon.png" followed by "PRIRONOR.B/icon.png" and no prefix, Names returns just "icon.png", and opening that gives the one from A. Opening "B/icon.png" gives null, since neither the exact name nor any stripped name equals it. The B resource opens only under its full manifest name, which the listing never mentions. Under the new lines Names returns "icon.png" and then "B/icon.png", opening the second gives the B resource, and "icon.png" still means A.

The natural short form is the manifest name without "PRIRONOR.", keeping the group in front of the slash. Two different manifest names that both begin with "PRIRONOR." cannot become equal when that same beginning is taken off, so the form separates the clashing resources by itself. I let Qualify do this only for names that Strip actually shortens. A dotted name such as "PRIRONOR.A.icon.png" strips to itself and already has a listing entry of its own, so I see no reason to make "A.icon.png" a new spelling for it.

The alternative is to make Strip return the longer form, or to make Names replace "icon.png" with two qualified entries. Both would alter names that callers probably hold as literals, so I leave Strip alone and keep the present entries in their present order. The additional entries go at the end. An assembly without clashes gets the same listing as before, although Open now also understands the qualified form there.

Names cannot decide what is hidden just by looking at the seen set. Suppose the manifest holds "PRIRONOR.A/icon.png" and then a plain "icon.png". The stripping pass meets the A resource first, yet Open tries the exact name before any stripped one and returns the plain resource. A listing that credited "icon.png" to A would leave A hidden. So Resolve follows the same order as Open over the array of manifest names: prefixed, exact, stripped, qualified. The last pass in Names asks whether a resource's stripped name leads back to it, and here it adds "A/icon.png".

The prefix matters in the same way. With prefix "PRIRONOR.B/" and the first manifest, "icon.png" opens the B resource, so A is the hidden one and the listing becomes "icon.png", "A/icon.png". These names hold for an Open call that passes the same prefix; with no prefix, "icon.png" goes to A. That dependence is already there today, and I only have to keep the listing in step with it.

A qualified name can itself be taken, for instance by a resource literally called "B/icon.png" or by "PRIRONOR.A/B/icon.png", which strips to that. Within Match a stripped match therefore beats a qualified one wherever it sits in the manifest, so a name that finds something by stripping today finds the same thing afterwards. In Names I check that the qualified form resolves back to the resource, and otherwise use the full manifest name. One case remains: if a prefixed resource shadows a plain "icon.png", the plain one has no longer form to fall back on, and it opens only without that prefix.

In Open I keep the two direct GetManifestResourceStream attempts as they are and hand only the fallback to Match. Routing everything through Resolve would look tidier, but the runtime can raise its resource resolve event when a direct request misses, and a handler may answer it. Deciding from the manifest array alone would bypass that. The last pass in Names does scan the manifest for each resource, which is quadratic, but manifests are probably short and listing is probably rare, so I prefer the plain loop to an index.

A test should pin the two-resource manifest in both orders, with and without a prefix, and check that each added name opens the intended resource under the same prefix. It should also cover a plain "icon.png" placed after a prefixed one, a literal "B/icon.png" that forces the full manifest name, and a manifest without clashes whose listing stays exactly as it is. The lookup helpers take a string array, so most of the ordering can be reasoned about without building assemblies, though the tests themselves probably need a small one with chosen resource names.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Tries the prefixed name first, then the exact name, then any resource whose stripped
-        /// name matches. Returns null for a null assembly, an empty name or no match.
+        /// name matches, then one whose qualified name does, such as "B/icon.png" for
+        /// "PRIRONOR.B/icon.png". Returns null for a null assembly, an empty name or no match.
         /// </summary>
         internal static Stream Open(Assembly assembly, string name, string prefix)
         {
@@ -26,13 +27,8 @@
             Stream stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
             if (stream == null) stream = assembly.GetManifestResourceStream(name);
             if (stream != null) return stream;
-            string[] all = assembly.GetManifestResourceNames();
-            for (int i = 0; i < all.Length; i++)
-            {
-                // The first resource in manifest order wins when several strip to the same name.
-                if (Strip(all[i]) == name) return assembly.GetManifestResourceStream(all[i]);
-            }
-            return null;
+            string found = Match(assembly.GetManifestResourceNames(), name);
+            return found != null ? assembly.GetManifestResourceStream(found) : null;
         }
 
         internal static string[] Names(Assembly assembly)
@@ -43,7 +39,8 @@
         /// <summary>
         /// Prefix-stripped names come first, then stripped full names. The set keeps each name
         /// once, so "PRIRONOR.A.icon.png" with prefix "PRIRONOR.A." yields "icon.png" a single
-        /// time.
+        /// time. Resources that their stripped name does not open follow at the end, under their
+        /// qualified name, or under the manifest name if the qualified one opens something else.
         /// </summary>
         internal static string[] Names(Assembly assembly, string prefix)
         {
@@ -63,7 +60,39 @@
                 string stripped = Strip(all[i]);
                 if (seen.Add(stripped)) list.Add(stripped);
             }
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (Resolve(all, Strip(all[i]), prefix) == all[i]) continue;
+                string qualified = Qualify(all[i]);
+                if (Resolve(all, qualified, prefix) != all[i]) qualified = all[i];
+                if (seen.Add(qualified)) list.Add(qualified);
+            }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the manifest name a lookup settles on, in the same order as Open, or null.
+        /// </summary>
+        private static string Resolve(string[] all, string name, string prefix)
+        {
+            if (prefix != null && Array.IndexOf(all, prefix + name) >= 0) return prefix + name;
+            if (Array.IndexOf(all, name) >= 0) return name;
+            return Match(all, name);
+        }
+
+        /// <summary>
+        /// Finds a manifest name by its stripped name, or failing that by its qualified name.
+        /// </summary>
+        private static string Match(string[] all, string name)
+        {
+            string qualified = null;
+            for (int i = 0; i < all.Length; i++)
+            {
+                // The first resource in manifest order wins when several strip to the same name.
+                if (Strip(all[i]) == name) return all[i];
+                if (qualified == null && Qualify(all[i]) == name) qualified = all[i];
+            }
+            return qualified;
         }
 
         /// <summary>
@@ -76,5 +105,15 @@
             if (slash > 3 && resource.StartsWith("PRIRONOR.", StringComparison.Ordinal)) return resource.Substring(slash + 1);
             return resource;
         }
+
+        /// <summary>
+        /// Names that Strip shortens lose only "PRIRONOR.", so "PRIRONOR.X/a.png" becomes
+        /// "X/a.png". Other names come back unchanged.
+        /// </summary>
+        private static string Qualify(string resource)
+        {
+            if (Strip(resource) == resource) return resource;
+            return resource.Substring("PRIRONOR.".Length);
+        }
     }
 }
